Employee records give no help when something looks wrong. Two instances can compare equal while their manager or user key differs, or while only one has a work-time configuration, and nothing reports it. An employee with a blank name, or without a configuration, is also created silently, and a comparison refused because of a derived type looks like any other mismatch. We want these cases reported to the standard .NET trace, by employee id and never by name, controlled by a trace switch called EmployeeDiagnostics that is off by default. Employees should also be readable in the debugger. Comparison results and property values must not change.

The header comment already admits the awkward point: two employees with the same id and names compare equal even when their manager, user key or work-time configuration differ. The private Equals confirms it, since its return expression looks at first name, id, last name and middle name and nothing else. That is a deliberate identity rule and I have no reason to alter it. What is missing is any sign that the rule has just covered up a difference. Whoever chases a wrong manager sees a plain true and has nothing to go on.

This matters because the ignored fields are used elsewhere. EmployeeController filters employees on Manager against the current employee's id, so a stale instance that counts as equal to a fresh one can put somebody under the wrong manager. FullName is passed on when a TaskOwner is built and is written into a task line, so a blank name travels on just as quietly. Both symptoms appear some distance from the object that caused them.

I want the reports to come from Employee itself, because it is the one place that knows both which fields decide equality and which are left out. The obvious alternative, including the manager and user key in Equals, would change results for every collection and comparison that relies on the present rule. Throwing from the constructor on a blank name would be worse, since such employees can be created today. Reporting leaves each decision as it is and only makes it observable.

For the output I use System.Diagnostics, which is part of the framework and needs only one more using line. The program probably has a log of its own somewhere, but nothing in this model class refers to one, and tying a plain data holder to it would be a larger step. A TraceSwitch named EmployeeDiagnostics guards every message. With no configured value its level is Off, so an installation that does nothing gets no new output. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for Visual Studio projects, but it still has to be checked in this project's build settings.

Equality can run very often, for instance during lookups, so cost and noise deserve care. The ignored fields are examined only when the four-field comparison has succeeded and the switch allows warnings. With the switch off, the extra work is one level test after a successful comparison or a type mismatch. The early exits for a null argument and for the same reference stay ahead of it, so an object compared with itself never produces a message. With the switch on, the same pair may be reported repeatedly, which I accept for a tool that is turned on for an investigation.

Take two employees with id 7, first name "First", no middle name and last name "Last", both with user key 12 and a configuration, one with manager 3 and the other with manager 5. The present lines return true and say nothing. The new lines also return true, and at level Warning the trace receives "Employee 7: equal instances differ in manager, 3 and 5." when the first is asked about the second. Asked the other way round, the two numbers swap.

The work-time configuration needs more caution. I do not know whether StandardWorkTimeConfiguration compares by value. If it compares by reference, two separately loaded but identical configurations would raise a warning each time, and the useful messages would drown. I therefore report only the case where one side has a configuration and the other has none, which is certain whatever that type does. Differences inside two present configurations remain unreported, and the comment on the new helper says so. ReferenceEquals against null fits the style already used in Equals.

In the constructor the check comes after the last field is assigned, because FullName reads the name fields. With id 9, first name "", middle name null and last name " ", the trimmed full name is empty. Today the object is built without a word; afterwards it is built just the same, and level Warning yields "Employee 9 has no name." A missing configuration is reported at Info instead, since I cannot tell from here that it is a mistake. The messages identify people by id only, as trace files tend to be copied around.

The other equality method returns false whenever the argument is a different object whose exact type is not Employee. For an unrelated object that is unremarkable, but for a derived one it is surprising, so I report only that case, at Info, with the type's name. For the debugger I use a DebuggerDisplay attribute backed by a private property rather than overriding ToString, because an override would change the text wherever an employee is already turned into a string.

A test should attach a trace listener and set the switch level in its configuration. It should pin down that the manager pair above yields true with exactly one warning at Warning and none at Off, that a differing user key and a one-sided configuration each give their own message, and that fully matching instances give none. The blank-name case should warn while an employee with only a last name does not. A small derived class in the test project can cover the refused comparison, checking that the result is still false.

@@ -2,14 +2,20 @@
  * Holds one employee's id, name parts, manager, user key and standard work-time configuration, all
  * set once in the constructor. Equality and hashing use only the id and the three name parts. Two
  * instances with the same id and names therefore compare equal even when their manager, user key
- * or work-time configuration differ.
+ * or work-time configuration differ. Such hidden differences, and incomplete employees, are
+ * reported to the .NET trace when the trace switch "EmployeeDiagnostics" is turned on.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace B1TimeTask.Model
 {
+    [DebuggerDisplay("{DebuggerDescription,nq}")]
     public class Employee
     {
+        // Off unless configured. Messages carry ids only, never names.
+        static readonly TraceSwitch DiagnosticSwitch = new TraceSwitch("EmployeeDiagnostics", "Reports suspicious employee data and comparisons");
+
         readonly string _firstName;
         readonly string _lastName;
         readonly string _middleName;
@@ -26,12 +32,35 @@
             _firstName = firstName;
             _middleName = middleName;
             _lastName = lastName;
+
+            // FullName reads the name fields, so this has to come last.
+            if (DiagnosticSwitch.TraceWarning && FullName.Length == 0)
+            {
+                Trace.TraceWarning("Employee {0} has no name.", Id);
+            }
+            if (DiagnosticSwitch.TraceInfo && !HasWorkTimeConfiguration)
+            {
+                Trace.TraceInformation("Employee {0} has no work-time configuration.", Id);
+            }
         }
 
         public StandardWorkTimeConfiguration StandardTimeConfiguration { get; private set; }
         public int Id { get; private set; }
         public int Manager { get; private set; }
         public int SapUserInternalKey { get; private set; }
+
+        private bool HasWorkTimeConfiguration { get { return !ReferenceEquals(null, StandardTimeConfiguration); } }
+
+        // Shown by the debugger through the DebuggerDisplay attribute.
+        private string DebuggerDescription
+        {
+            get
+            {
+                return string.Format("Employee {0} '{1}', manager {2}, user key {3}{4}", Id, FullName, Manager, SapUserInternalKey,
+                    HasWorkTimeConfiguration ? "" : ", no work-time configuration");
+            }
+        }
+
         /// <summary>
         /// A null or empty middle name gives "first last", otherwise "first middle last". Trim
         /// removes only outer spaces, so first "" and last "Smith" gives "Smith".
@@ -62,7 +91,29 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(other._firstName, _firstName) && other.Id == Id && Equals(other._lastName, _lastName) && Equals(other._middleName, _middleName);
+            bool equal = Equals(other._firstName, _firstName) && other.Id == Id && Equals(other._lastName, _lastName) && Equals(other._middleName, _middleName);
+            if (equal && DiagnosticSwitch.TraceWarning) TraceIgnoredDifferences(other);
+            return equal;
+        }
+
+        /// <summary>
+        /// Reports data that equality leaves out. For the work-time configuration only its presence
+        /// is compared, not its content.
+        /// </summary>
+        private void TraceIgnoredDifferences(Employee other)
+        {
+            if (Manager != other.Manager)
+            {
+                Trace.TraceWarning("Employee {0}: equal instances differ in manager, {1} and {2}.", Id, Manager, other.Manager);
+            }
+            if (SapUserInternalKey != other.SapUserInternalKey)
+            {
+                Trace.TraceWarning("Employee {0}: equal instances differ in user key, {1} and {2}.", Id, SapUserInternalKey, other.SapUserInternalKey);
+            }
+            if (HasWorkTimeConfiguration != other.HasWorkTimeConfiguration)
+            {
+                Trace.TraceWarning("Employee {0}: only one of two equal instances has a work-time configuration.", Id);
+            }
         }
 
         public override bool Equals(object obj)
@@ -70,7 +121,14 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // Requires the exact type, so an instance of a subclass never equals an Employee.
-            if (obj.GetType() != typeof (Employee)) return false;
+            if (obj.GetType() != typeof (Employee))
+            {
+                if (DiagnosticSwitch.TraceInfo && obj is Employee)
+                {
+                    Trace.TraceInformation("Employee {0}: not equal to an instance of derived type {1}.", Id, obj.GetType());
+                }
+                return false;
+            }
             return Equals((Employee) obj);
         }
 
